When a monitored blob container holds blobs that are older than the error or warning time span, the resource's log text only says that such blobs were found. An operator cannot tell whether one blob is stuck or hundreds are, nor where to start looking.

The log text should also state how many blobs are past the reported threshold, and give the name and UTC date of the oldest one. These figures must cover the whole container, so every blob has to be examined. The existing sentences should still open the text, and the resulting status codes must not change.

The blob loop in the evaluation computes an age for each blob and compares it with errorThreshold and then warningThreshold. A hit writes a fixed sentence into resource.LogText. Neither sentence mentions which blob caused it or how many blobs are affected, although blob.Name is at hand and the catch block already logs it. The resource therefore tells an operator that something is overdue, but gives no hint of the scale or of a starting point.

The cause lies in the structure of the loop as much as in the wording. The error branch sets Warning and then breaks, so the scan stops at the first blob past the error span. That is enough for a status, because nothing later could raise it further, but it makes a count impossible. The blob at which the loop stops is also just the first one in list order, so adding its name to the sentence would point to an arbitrary blob, not the one that has waited longest. The break has to go.

Once the loop runs to the end, writing the status and text inside it becomes awkward, because each hit would have to rebuild the sentence. I prefer to collect during the loop and decide afterwards. A small private class, OverdueBlobs, holds a count, the name of the oldest blob and its date. The evaluation uses two instances, one per threshold. Two sets of three loose local variables would also work, but the same comparison would then be written twice.

Each blob goes into at most one tally. If it is past the error span it goes into overError, and otherwise, if it is past the warning span, into overWarning. The conditions keep their present form: a negative span still switches a threshold off, and the comparison with the age stays strict, so a blob whose age equals the span exactly is not overdue. The check for an existing Warning status leaves the per-blob condition and moves to the decision after the loop, where it protects the same outcome.

That decision needs care because of the catch block. A blob that cannot be evaluated sets Warning with its own failure text, and the present code never lets a later warning hit lower that to INFO, while a later error hit replaces the text. After the loop I test overError first, and it sets Warning and its own sentence regardless of any failure. Only if overError is empty do I look at overWarning, and then only if the status is not already Warning. A failure with nothing past the error span therefore keeps its text, just as it does now.

One ordering is new. At present, a blob that would fail after the first error hit is never reached. With the full scan it is reached, so the catch block logs it and temporarily writes the failure text. Because the error result is applied after the loop, the final status is Warning and the text describes the overdue blobs, whichever came first. The only visible difference is the extra diagnostic entry, which is a fair consequence of examining every blob.

Take an evaluation at 12:00 UTC with a warning span of one hour and an error span of two hours. The list holds a.csv from 09:00, b.csv from 06:00 and c.csv from 10:30. The present code sees a.csv at three hours, sets Warning with the generic error sentence and breaks. The new code also sets Warning, but overError holds two blobs and its oldest is b.csv, so the sentence is followed by "2 blob(s) affected, oldest is 'b.csv'" and its date at 06:00:00Z. The blob c.csv lands in overWarning, which is not reported because the error result takes precedence.

If the list holds only c.csv, its age is ninety minutes. The present code gives INFO with the generic warning sentence. The new code gives INFO as well, with the same opening sentence followed by a count of 1 and c.csv as the oldest. A list in which no blob is past either span leaves both tallies empty, so neither the status nor the text is touched after the loop.

I report the date of the oldest blob, not its age. An age would differ at every evaluation even when nothing in the container has moved, and anything downstream that compares log texts would probably see a change each time. The date stays the same for as long as the same blob is the oldest. It is the very value that the age is computed from, so it follows the configured evaluation type. The "u" format prints a DateTimeOffset in UTC and does not depend on the culture of the host, which suits a monitoring text.

A blob without any date is given the current time by the helper, as the comment above the calculation says. The variable now is read before the loop starts, so the age of such a blob is at or just below zero, and it passes neither threshold even when a span is zero. It therefore never enters a tally and cannot appear as the oldest blob with an invented date. When two blobs share the oldest date, the strict comparison in Add keeps the one found first, so the result is stable for a given list order.

The cost is a complete pass over the list where the present code may stop early. The work per blob is a subtraction and a few comparisons, so this is acceptable if StorageBlob is already in memory, which it probably is. If it were fetched lazily, the full scan would cause more requests, and that still has to be checked. Program.cs registers the processor through AddProcessor with its type arguments, and that registration is unaffected, because the new class is private and no public member changes.

Tests should pin down the count and the oldest name when the oldest blob is not first in the list, since that is the case the early break would get wrong. They should also cover a container with blobs past only the warning span, a mix in which only blobs past the error span are counted, and a negative error span that leaves the warning result in charge. A last case should combine an evaluation failure with an overdue blob in both orders, and expect Warning with the overdue text each time.

@@ -5,8 +5,9 @@
  * containers, or evaluates each container with EvaluateBlob and stores the result through
  * AddOrUpdate. EvaluateBlob measures each blob's age from its modified or created date, chosen by
  * GetStorageEvaluationTimeBasedOnType, and compares it with the configured error and warning time
- * spans. Entries are keyed by name plus the subscription/resource-group/account path, so deletion
- * has to rebuild both exactly as evaluation does.
+ * spans. The whole container is scanned, so that the log text can state how many blobs are overdue
+ * and which one is the oldest. Entries are keyed by name plus the subscription/resource-group/account
+ * path, so deletion has to rebuild both exactly as evaluation does.
  */
 using Microsoft.Extensions.Logging;
 
@@ -156,39 +157,36 @@
     var errorThreshold = blobData.ErrorTimeSpan;
     var warningThreshold = blobData.WarningTimeSpan;
 
+    // Filled during the scan and turned into a status and log text after it.
+    var overError = new OverdueBlobs();
+    var overWarning = new OverdueBlobs();
+
     foreach (var blob in blobData.StorageBlob)
     {
       try
       {
         // The helper puts the current time in place of a missing date, so Value is not taken on
         // null here. A blob with no dates therefore gets an age close to zero.
-        var timeScanModifiedSpan = now.Subtract(GetStorageEvaluationTimeBasedOnType(blobData.TimeEvaluationType, blob.LastModifiedDate, blob.CreateDate)!.Value);
-
-        // Error threshold
+        var evaluatedTime = GetStorageEvaluationTimeBasedOnType(blobData.TimeEvaluationType, blob.LastModifiedDate, blob.CreateDate)!.Value;
+        var timeScanModifiedSpan = now.Subtract(evaluatedTime);
+
+        // A negative span turns a threshold off. Example: with an error span of 2h and a warning
+        // span of 1h, a blob aged 3h counts only as over error, and one aged 90 minutes as over
+        // warning.
         if (errorThreshold >= TimeSpan.Zero && errorThreshold < timeScanModifiedSpan)
         {
-          // A negative span turns a threshold off. Example: with an error span of 2h, a blob aged
-          // 3h sets Warning and breaks out of the loop, so no later blob can change the result.
-          resource.StatusCode = ResourceStatusCodeDto.Warning;
-          resource.LogText = "Found blob(s) that have been in the specified blob container for longer than the error threshold time span";
-          break;
+          overError.Add(blob.Name, evaluatedTime);
         }
-
-        // Warning threshold
-        if (warningThreshold >= TimeSpan.Zero && resource.StatusCode != ResourceStatusCodeDto.Warning && warningThreshold < timeScanModifiedSpan)
+        else if (warningThreshold >= TimeSpan.Zero && warningThreshold < timeScanModifiedSpan)
         {
-          // This branch does not stop the loop, so a later, older blob can still raise INFO to
-          // Warning. It is skipped once the status is Warning. Example: with a warning span of 1h,
-          // a blob aged 90 minutes sets INFO.
-          resource.StatusCode = ResourceStatusCodeDto.INFO;
-          resource.LogText = "Found blob(s) that have been in the specified blob container for longer than the warning threshold time span";
+          overWarning.Add(blob.Name, evaluatedTime);
         }
       }
       catch (Exception exception)
       {
-        // A failure on one blob sets Warning and the loop moves on. Because the warning branch
-        // skips a Warning status, later blobs cannot lower it to INFO, although a later
-        // error-threshold hit replaces the log text.
+        // A failure on one blob sets Warning and the loop moves on. The checks after the loop
+        // never lower that to INFO, although a blob past the error threshold replaces the log
+        // text.
         resource.StatusCode = ResourceStatusCodeDto.Warning;
         resource.LogText = "Failed to evaluate Blob storage, please investigate the diagnostics files for more details";
 
@@ -199,6 +197,19 @@
       }
     }
 
+    // Blobs past the error threshold decide the result even when another blob failed to evaluate.
+    // Blobs past the warning threshold give way to the Warning that such a failure has set.
+    if (overError.Count > 0)
+    {
+      resource.StatusCode = ResourceStatusCodeDto.Warning;
+      resource.LogText = $"Found blob(s) that have been in the specified blob container for longer than the error threshold time span. {overError.Describe()}";
+    }
+    else if (overWarning.Count > 0 && resource.StatusCode != ResourceStatusCodeDto.Warning)
+    {
+      resource.StatusCode = ResourceStatusCodeDto.INFO;
+      resource.LogText = $"Found blob(s) that have been in the specified blob container for longer than the warning threshold time span. {overWarning.Describe()}";
+    }
+
     return resource;
   }
 
@@ -260,4 +271,29 @@
       _logger.LogDebug("Removed deleted resource '{Name}' (CategoryId={CategoryId}) from resources", name, categoryId);
     }
   }
+
+  /// <summary>
+  /// Counts the blobs that are past one threshold and remembers the oldest of them.
+  /// </summary>
+  private sealed class OverdueBlobs
+  {
+    private string? _oldestName;
+    private DateTimeOffset _oldestTime;
+
+    public int Count { get; private set; }
+
+    public void Add(string? name, DateTimeOffset time)
+    {
+      if (Count == 0 || time < _oldestTime)
+      {
+        _oldestName = name;
+        _oldestTime = time;
+      }
+
+      Count++;
+    }
+
+    // Gives the date and not the age, so the text stays the same while the container does.
+    public string Describe() => $"{Count} blob(s) affected, oldest is '{_oldestName}' dated {_oldestTime:u}";
+  }
 }
